The coin lab tests can only stock prizes all-or-nothing: the helper hands out exactly one of every prize in every colour, or the test gives nothing. So the suite never checks the two cases in between. One is a recipe that is only partly covered: a single recipe prize is missing. The other is a table holding more than one copy of a recipe prize. The tests should be able to stock several copies, or leave one prize out. They should then pin down two things: a research spends exactly one copy per recipe entry, and a recipe short by one prize opens the need-recipe dialog and spends nothing.

Today `GivePrizes` loops over prize ids 1 to 10 and colours 0 to 2 and calls `cPrizeData.AddPrize(1, prizeId, color)` once for each pair. That makes 30 prizes. The first test relies on that count when it expects 27 to remain after chip 1's three-prize recipe. The second test relies on the table being empty before `GivePrizes` runs, because with no prizes at all the research click opens `dlgNeedRecipeTweenables0`. Those are the only two shapes of prize table the suite can build: nothing, or exactly one of everything.

That leaves two gaps in what the lab's recipe payment is checked for. The first is partial coverage. Chip 1's recipe is prize 1 in yellow, prize 4 in blue and prize 7 in red. Nothing checks what happens when two of those are on the table and the third is not. A lab that spends prizes entry by entry and only then notices one is missing would pass every current test. It would fail this case by eating prize 1 yellow and prize 4 blue and still refusing the research. The second gap is quantity. With one copy of everything, "spend one per entry" and "spend every copy of each recipe prize" look the same: both leave 0 of each and 27 in total. The first test's checks cannot tell them apart.

So the helper needs two options: how many copies of each prize to give, and which single prize and colour to leave out. I am keeping the parameterless `GivePrizes()`, because three call sites use it and their arithmetic (30, then 27) must not move. It will forward to a three-argument version, `GivePrizes(int copies, int missingId, int missingColor)`. That version adds `copies` of every prize-and-colour pair except the one matching both `missingId` and `missingColor`. Prize ids start at 1, so a `missingId` of 0 means nothing is left out. The parameterless call passes 1, 0 and -1 and gives exactly the same 30 `AddPrize` calls as today.

I considered C# optional parameters on the existing method instead of a second overload. But the parameterless form reads as "the standard table" in every existing test, and keeping it as its own method with its own comment keeps that meaning. The comment about 30 prizes and the 27 the first test expects moves to the parameterless method and stays true there. I also considered a separate helper that only removes a prize after stocking. But the file only uses `AddPrize` to put prizes in and never takes one out directly, so skipping the pair while stocking stays within calls the file already makes.

The first new test stocks two of everything with `GivePrizes(2, 0, -1)`, so the table starts at 60, which it asserts. It then opens the lab and clicks chip 1's research. The state must become 1, just as in the first test. The checks that matter are on counts. Each of prize 1 yellow, prize 4 blue and prize 7 red must be left with exactly 1 copy, and the total must be 60 - 3 = 57. As a control, a prize of the same id in a colour outside the recipe, prize 1 in blue, must still hold 2. Under a lab that spent one per entry, these hold. Under one that drained every copy of a recipe prize, the recipe counts would read 0 and the total 54, and the test would say so.

The second new test stocks everything except prize 7 in red with `GivePrizes(1, 7, 2)`, so the table holds 29. Clicking chip 1's research must open `dlgNeedRecipeTweenables0`, just as the empty-table case in the second test does. The upgrade state must stay 0 and `cLabNotification.notificationBusy` must stay false. The two recipe prizes that are present must keep their single copies. The missing one must read 0 and the total must still be 29. That is the check that catches a lab spending partway before refusing.

The same test then closes the dialog through `dlgNeedRecipeTweenables0/closeBtn`, the close path the second test already uses. It adds the one missing prize with a direct `cPrizeData.AddPrize(1, 7, 2)` and clicks research again. Now the state must be 1 and the total 30 - 3 = 27. That matches the first test, because the table is now the full standard one. This second half shows the refusal really was about the one missing prize and leaves no stale state behind that blocks a later research.

For concrete values: after `GivePrizes()` the first test sees 30 before and 27 after the research, and that does not change. After `GivePrizes(2, 0, -1)` the table holds 60. Research leaves 57, with 1 each of the three recipe prizes and 2 of prize 1 blue. After `GivePrizes(1, 7, 2)` the table holds 29, and the refused click leaves it at 29. After the top-up and a second click it holds 27.

There are edge cases in the helper itself. A `copies` of 0 would add nothing, which the `copy < copies` bound handles naturally; no test needs it. A `missingColor` of -1 with a real `missingId` would match no colour, so nothing is skipped. The skip condition needs both id and colour to match, written as `prizeId != missingId || color != missingColor`. So leaving out prize 7 red still gives prize 7 in yellow and blue. That matters for the second test, because prize 7 in other colours must not satisfy the red entry. If the lab did accept any colour for that entry, the test would catch it.

Neither new test needs bucks, so I leave `cMasterPrefs.Instance.Dollars` at whatever a fresh game starts with and click only research, never speed-up or instant. That keeps the need-dollars dialog out of the picture. The tests also need no waits: research state and prize counts change on the click itself, as the first test already shows when it reads state and counts right after the click.

The file's header comment says `GivePrizes` stocks the prizes recipes are paid from and that without it a research click opens the need-recipe dialog. That stays true. I extend it to say the helper can also stock several copies or leave one prize out, so a reader knows why the second form exists. I am placing the new tests next to their closest neighbours. The copies test goes after the first test, whose 27-count it sharpens. The missing-prize test goes after the need-recipe test, whose dialog it reuses.

@@ -3,7 +3,9 @@
  * clicks, waits and dumps by object name, and checks the dumped labels together with the data
  * behind them in cUpgradesData, cPrizeData, cMasterPrefs and cLabNotification. GivePrizes stocks
  * the prizes that research recipes are paid from; without it a research click opens the
- * need-recipe dialog instead. Time moves either through the harness's wait command or by pushing
+ * need-recipe dialog instead. It can also stock several copies of each prize, or leave a single
+ * prize in a single colour out, so partly covered recipes and spending per copy can be checked.
+ * Time moves either through the harness's wait command or by pushing
  * an upgrade's researchStartTime back, so the next tick treats that research as finished.
  */
 using UnityEngine;
@@ -17,9 +19,18 @@
 	{
 		// Ten prize ids in three colours make 30 prizes; after chip 1's three-prize recipe the
 		// first test expects 27 to remain.
+		GivePrizes(1, 0, -1);
+	}
+
+	// copies of every prize in every colour, except that the prize missingId in missingColor is
+	// left out entirely; prize ids start at 1, so a missingId of 0 leaves nothing out.
+	static void GivePrizes(int copies, int missingId, int missingColor)
+	{
 		for (int prizeId = 1; prizeId <= 10; prizeId++)
 			for (int color = 0; color <= 2; color++)
-				cPrizeData.AddPrize(1, prizeId, color);
+				if (prizeId != missingId || color != missingColor)
+					for (int copy = 0; copy < copies; copy++)
+						cPrizeData.AddPrize(1, prizeId, color);
 	}
 
 	[Fact]
@@ -91,6 +102,26 @@
 	}
 
 	[Fact]
+	public void ResearchSpendsOneCopyOfEachRecipePrize()
+	{
+		using (Play play = new Play().Start())
+		{
+			// Two of every prize in every colour: 60 on the table.
+			GivePrizes(2, 0, -1);
+			Assert.Equal(60, cPrizeData.GetAllPrizesCount(0));
+			play.Run("click coinLabBtn", "click coin_slot_set0/unlockStates/btnResearch");
+			Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
+			// Each recipe entry takes a single copy, so one of each stays behind: 60 - 3 = 57.
+			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 1, 0));
+			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 4, 1));
+			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 7, 2));
+			Assert.Equal(57, cPrizeData.GetAllPrizesCount(0));
+			// The same prize in a colour outside the recipe keeps both copies.
+			Assert.Equal(2, cPrizeData.GetCountForPrizeWithColor(1, 1, 1));
+		}
+	}
+
+	[Fact]
 	public void MissingPrizesOrBucksOpenTheirDialogAndSpendNothing()
 	{
 		using (Play play = new Play().Start())
@@ -123,6 +154,32 @@
 			Assert.Equal(1, cMasterPrefs.Instance.Dollars);
 			Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
 			Assert.Equal(0, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1));
+		}
+	}
+
+	[Fact]
+	public void OneMissingRecipePrizeOpensTheNeedRecipeDialogAndSpendsNothing()
+	{
+		using (Play play = new Play().Start())
+		{
+			// Everything but prize 7 in red, the last entry of chip 1's recipe: 29 prizes.
+			GivePrizes(1, 7, 2);
+			string lab = play.Run("click coinLabBtn", "click coin_slot_set0/unlockStates/btnResearch", "dump UICoinLabReferences");
+			Assert.Contains("dlgNeedRecipeTweenables0", lab);
+			Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
+			Assert.False(cLabNotification.notificationBusy);
+			// The recipe prizes that are there are not spent on a refused research.
+			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 1, 0));
+			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 4, 1));
+			Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(1, 7, 2));
+			Assert.Equal(29, cPrizeData.GetAllPrizesCount(0));
+
+			// Once the missing prize arrives, the same click starts the research: 30 - 3 = 27.
+			play.Run("click dlgNeedRecipeTweenables0/closeBtn");
+			cPrizeData.AddPrize(1, 7, 2);
+			play.Run("click coin_slot_set0/unlockStates/btnResearch");
+			Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
+			Assert.Equal(27, cPrizeData.GetAllPrizesCount(0));
 		}
 	}
 
